The friends screen says too little about when an offline friend was last around. A friend who left five minutes ago and one who left fifty minutes ago both read just "Offline". The text is also only worked out when the row is filled, so it goes stale while the screen stays open: "Offline 2h" still says 2h long after the third hour has passed.

Please show minutes for friends seen within the last hour, and keep the last-seen text correct for as long as the row is on screen. Hour and day texts should keep their present form, and friend requests should look as they do now.

The last-seen text comes from LastSeenText, which subtracts the last login from DateTime.UtcNow and picks a wording. One whole day or more gives "Offline " plus days and "d", one whole hour or more gives hours and "h", and everything shorter falls through to the bare word "Offline". So the most useful stretch, the last hour, is where the row says least. A player deciding whether to wait for a friend cannot tell someone who has just left from someone who left most of an hour ago.

The second problem is when that text is computed. SetInfo calls LastSeenText once in its final else branch and puts the result into statusText. The last login is only a parameter there, so once SetInfo returns nothing in these lines could work the age out again. The row is right at the moment it is filled and drifts from then on. Adding minutes without fixing this would make the drift much more visible, since a minute count is wrong after sixty seconds at most. The two belong together.

Two examples show it. Take a last login at 12:00 UTC and a row filled at 12:45: today it reads "Offline", and with the new code it reads "Offline 45m" and is due again at 12:46. Now take a last login at 09:10 and a row filled at 12:00. The age is two hours and fifty minutes, so both versions say "Offline 2h". At 12:10 the third hour completes; the present code goes on showing 2h until something calls SetInfo again, while the new code rewrites the text to "Offline 3h" on the first Update at or after 12:10.

The row itself is the right place for this. UIFriendInfoList fills friend rows through SetInfo, and UIFriendsPanel does the same for requests. Having either of them call SetInfo again on a timer would repeat everything a refill does, the avatar load included, just to change a few characters. The row only has to remember the last login and the moment its text stops being true, so I keep those two values in private fields and leave the signature of SetInfo alone. No caller has to change.

For the trigger I prefer a small Update to a coroutine. SetInfo activates its own gameObject, but a parent can still be inactive at that point, and Unity refuses to start a coroutine on an object that is not active in the hierarchy. A coroutine is also dropped when the object is deactivated, so it would need restarting on enable. Update simply does not run while the row is hidden and picks up again when it is shown, at which point the overdue check passes and the text catches up.

Update must be cheap because every row has one. It compares DateTime.UtcNow with a stored due time and does nothing else until that time arrives. Rewriting the Text every frame would build strings constantly for no visible gain. With a due time a row changes its text at most about once a minute while the friend is in the minutes range, then once an hour, then once a day. I use wall clock time instead of Unity's frame time because the age is measured against the wall clock too, so a spell in the background is counted properly.

The due time follows from the unit in use. If the age is counted in hours, the text next changes when the current hour is complete, so the wait is one unit minus the remainder of the age divided by that unit. This also covers the step from one unit to the next: 59 minutes is due at 60, which is the first hour, and 23 hours is due at 24, which is the first day. An age under a minute uses the minute unit with a count of zero, keeps the plain "Offline", and is due when the first minute is up.

I do this arithmetic in whole ticks instead of casting TotalHours and TotalDays. Those are doubles, and a value that should be exactly 3 could come out a hair below it and be truncated to 2. Today that would hardly matter, but once the due time comes from the same age, a wrong text at the boundary would be kept for another full unit. With integer division and remainder over the same tick count, the text and its due time cannot disagree. Away from that rounding case the hour and day texts come out as before.

A last login can lie ahead of the device clock if the two clocks disagree. The present code gets a negative span, fails both comparisons and says "Offline". I clamp the age to zero, which gives the same word and also bounds the due time to one minute from now. Without the clamp, a last login ahead of the clock would give a negative remainder and could push the due time to nearly two minutes from now. At the other end, a very old date just gives a large day count, as it does now.

The due time also has to be cleared. A row may be reused, so one that showed an offline friend can be filled again for somebody who is online, or for a request. If the old due time survived, Update would later write a last-seen text over the new status. SetInfo therefore sets it to DateTime.MaxValue before choosing a text, and only the offline branch sets a real one. The same value is the initial one, so a row that has not been filled yet never touches statusText.

Some limits remain. If the device clock is turned back while a row is shown, the due time stays where it was and the text holds until then or until the next SetInfo; I accept that as rare. The new code still takes the last login to be in UTC, just as the subtraction does today, so whether callers pass UTC still has to be checked. Minutes make that more noticeable than hours did. A friend who comes online is still only picked up by a new SetInfo call, since the row knows nothing beyond the status it was given.

A test should pin the wording at the edges: 59 seconds gives "Offline", one minute gives "Offline 1m", 59 minutes gives "Offline 59m", 60 minutes gives "Offline 1h", and 24 hours gives "Offline 1d", each inside the grey colour tag. It should also fill a row as offline just short of a minute boundary, let the boundary pass and see the text move on by itself. Last, it should refill an offline row as online and as a request, let more than a minute go by, and find those texts untouched.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One row of the friends screen: a friend (status, remove button) or a friend request (accept
 /// and reject buttons). In a virtualised list the row moves to the slot of its Index.
+/// The last-seen text of an offline friend keeps up with the clock while the row is shown.
 /// </summary>
 public class UIFriendInfoListElement : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 	[HideInInspector] public UIScrollViewExtend Scroller;
 
 	int index = -1;
+
+	// Last login behind the last-seen text, only meaningful while that text is shown.
+	DateTime lastLogin;
+	// UTC time at which the last-seen text goes out of date; MaxValue when none is shown.
+	DateTime nextStatusRefresh = DateTime.MaxValue;
 
 	public string ElementPlayfabID { get; private set; }
 
@@ -35,6 +41,15 @@
 		}
 	}
 
+	void Update()
+	{
+		// Wall clock time, so a row that was hidden or in the background catches up at once.
+		if (DateTime.UtcNow >= nextStatusRefresh)
+		{
+			ShowLastSeen();
+		}
+	}
+
 	public void SetInfo(InfoType a_type, string a_avatar, int a_level, string a_name, string a_playfabId, DateTime a_lastLogin, ChatManager.UserStatus a_status)
 	{
 		ElementPlayfabID = a_playfabId;
@@ -48,6 +63,9 @@
 		// A friend who left the chat comes back as status 0, which is no member: offline too.
 		bool online = a_status >= ChatManager.UserStatus.ONLINE && a_status <= ChatManager.UserStatus.GAMING;
 		onlineIcon.SetActive(a_type == InfoType.FriendList && online);
+
+		// Only the last-seen text ages; a reused row must not write it over another status.
+		nextStatusRefresh = DateTime.MaxValue;
 		if (a_type == InfoType.FriendRequest)
 		{
 			statusText.text = "WANTS TO BE YOUR FRIEND";
@@ -62,7 +80,8 @@
 		}
 		else
 		{
-			statusText.text = "<color=#6B6B6BFF>" + LastSeenText(a_lastLogin) + "</color>";
+			lastLogin = a_lastLogin;
+			ShowLastSeen();
 		}
 
 		if (!string.IsNullOrEmpty(a_avatar))
@@ -78,18 +97,38 @@
 		}
 	}
 
-	static string LastSeenText(DateTime a_lastLogin)
+	/// <summary>
+	/// Writes how long ago the friend was last seen and notes when that text goes out of date.
+	/// </summary>
+	void ShowLastSeen()
 	{
-		TimeSpan since = DateTime.UtcNow - a_lastLogin;
-		if (since.TotalDays >= 1)
+		DateTime now = DateTime.UtcNow;
+		// A login ahead of this device's clock counts as just now.
+		long since = Math.Max(0L, (now - lastLogin).Ticks);
+
+		long unit;
+		string suffix;
+		if (since >= TimeSpan.TicksPerDay)
 		{
-			return "Offline " + (int)since.TotalDays + "d";
+			unit = TimeSpan.TicksPerDay;
+			suffix = "d";
 		}
-		if (since.TotalHours >= 1)
+		else if (since >= TimeSpan.TicksPerHour)
 		{
-			return "Offline " + (int)since.TotalHours + "h";
+			unit = TimeSpan.TicksPerHour;
+			suffix = "h";
 		}
-		return "Offline";
+		else
+		{
+			unit = TimeSpan.TicksPerMinute;
+			suffix = "m";
+		}
+
+		// Counted in whole ticks, so the text and the time of its next change always agree.
+		long count = since / unit;
+		string text = count > 0 ? "Offline " + count + suffix : "Offline";
+		statusText.text = "<color=#6B6B6BFF>" + text + "</color>";
+		nextStatusRefresh = now.AddTicks(unit - since % unit);
 	}
 
 	public void RemoveFriend()
